When the editor round-trip test fails, it says very little about why. A config mismatch prints two opaque collections. A lost piece kind only shows "expected 6, got 5". A missing piece on the host screen stops at the first missing name, with no full view of the screen. Failures should name the kinds that were lost or added. They should list every piece missing from the screen at once. They should show the placed and loaded handles (type, position, rotation, scale) and the complete screen text, so a failure can be read without rerunning the test.

The test builds a section with `EditorExample.Place`, converts it to config data, saves it as section 114, loads it back into new handles and converts again. Then it runs a string of bare xunit assertions. `Assert.Equal(written.Elements, reread.Elements)` and the matching `Areas` check compare whatever the converter returns. `Assert.Equal(6, ...Distinct().Count())` counts distinct behavior types under the loaded root. The hero angle check compares `localEulerAngles.z` to 30 with three decimals. After the host run, a `foreach` calls `Assert.Contains(piece + "(Clone)", screen)` once per expected prefab name, between two other `Contains` checks on the screen text.

Each check is sound as a pass/fail gate, but none says much when it fails. The count check is the clearest case. If the loader rebuilt the hero as some other behavior, the message is "Expected: 6, Actual: 5", and it does not say which of the six kinds went missing. Suppose one kind came back twice and another vanished. The message is the same 5, and nothing points at either type. The config comparisons print the two collections in whatever form their element type formats to, and that may be little more than type names. Nothing shows the editor handles the data came from, so a mismatch in a scale or a rotation cannot be traced to a piece without rerunning under a debugger.

The screen loop has its own weakness. It throws at the first missing name. If both `ZeroIronBar` and `Area0` fail to appear, the report names only `ZeroIronBar(Clone)`, and fixing that just reveals the next failure on the next run. The screen text is also only whatever `Assert.Contains` chooses to echo, and xunit may shorten long values in that message. The host screen is a multi-line hierarchy dump, and its indentation is exactly what the `NativeRoot\n  SectionElement` and `TouchMask\n    Mask` checks depend on. When one of those fails, the full, unshortened screen is the one thing needed to see what the scene actually built.

So I want three things. The first is a textual description of a section's handles. The second is a way to attach context to a group of xunit checks without weakening them. The third is sharper formulations of the kind and screen checks that name what is missing.

For the description I add `EditorExample.Describe(Transform root)` beside `Read`, since it walks the same handles `Read` does. It counts elements, pieces and areas, then writes one line per element with its local position and `运动类型`. Each piece gets a line with its concrete type name, local position, rotation, scale and `运动类型`, and each area a line with its type, position and scale. Everything is in hierarchy order, which is the order `Read` uses, so line numbers line up with config indices. It uses only what the file already relies on: `GetComponentsInChildren<T>()`, `transform.localPosition`, `localEulerAngles`, `localScale`, and the `运动类型` member the file already assigns. I avoid reaching for object names or parent links.

For context I add a private `WithContext(string, System.Action)` to the test class. It runs the checks and catches `XunitException`. It rethrows a new `XunitException` whose message is the context, a newline, then xunit's original message, and it keeps the original exception as the inner exception. This needs `using Xunit.Sdk;`. I considered giving each assertion a custom message, but xunit's `Assert.Equal` overloads take no message. Rewriting the config comparisons as `Assert.True(SequenceEqual(...), message)` would also change their semantics. xunit's comparer recurses into nested collections and `SequenceEqual` does not, so that would quietly loosen the check. Wrapping keeps every original assertion exactly as it is and only prefixes its message. Only assertion failures are caught; any other exception from the converter or loader passes through untouched.

The placed description has to be taken before `Save`, next to where `written` is taken, and for the same reason: the expected side should come straight from the handles as placed. I store it in a local and build the round-trip context from it and from `Describe(loaded)`. Both config comparisons, the kind checks and the hero angle go inside one `WithContext` call. Any of them failing then prints "placed handles:" and "loaded handles:" blocks one above the other.

For the kinds I compute the distinct type names of the `EditorCommonDataBehavior` handles under the placed root and under the loaded root. Then I assert `Assert.Empty(placedKinds.Except(loadedKinds))` and the reverse. `Assert.Empty` prints the offending collection, so a lost hero reads as a non-empty collection holding "EditorHeroBehavior". A kind that appears only after loading shows up in the second check. The existing `Assert.Equal(6, ...)` stays exactly where it is, after the two new checks, so the hard count is still pinned. The new checks only add a named failure ahead of it, and together they are stricter than before because they also require the same set of kinds, not just the same number.

Here is one example. With the present lines, a load that turns the hero into a second trap piece fails with "Expected: 6, Actual: 5" and nothing else. With the new lines, the first `Assert.Empty` fails first. Its message begins with both handle descriptions, where the loaded block has one `EditorTrapBehavior` line more and no `EditorHeroBehavior` line. Below that comes xunit's report that the collection holding "EditorHeroBehavior" was not empty.

For the screen I build the list of expected `(Clone)` names that the screen does not contain, before asserting anything. Inside a `WithContext` whose context is "screen after wait 3:" plus the full screen text, I keep the `NativeRoot\n  SectionElement` check, then assert the missing list is empty, then keep the `TouchMask\n    Mask` check. The condition per piece is the same substring test the loop performed. A piece passes only if `screen` contains `piece + "(Clone)"`, so nothing is loosened. The only difference is that all missing pieces are reported together.

Here is the second example. A screen that has every clone except `ZeroIronBar(Clone)` and `Area0(Clone)` currently fails on `ZeroIronBar(Clone)` alone. With the change, `Assert.Empty` reports a collection holding both names, and above that message the whole screen dump sits with its line breaks and indentation intact. The `\r` stripping already done on `screen` still applies, since the list and context are built from the stripped string.

Some edge cases. `Describe` on the loaded root works even when loading produced no elements or areas: it prints "0 element(s), 0 piece(s), 0 area(s)". An empty section loaded back is then obvious at a glance instead of hiding behind a config mismatch. The description strings are built eagerly, including on passing runs. The section is tiny, so the cost is negligible, and building them eagerly means the placed side really is captured before `Save` runs. The lambdas capture `written`, `reread`, `loaded` and the kind arrays, which are all locals assigned once, so there is no closure surprise. The `finally` block, the environment variable handling and the map file restore are untouched.

A passing run behaves exactly as before: the same assertions in the same order, plus the two set checks, which pass whenever the six distinct kinds match. What the test now pins down on failure is which kinds differ, which pieces are missing from the screen, and the exact handles and screen that produced the mismatch. The comment above the kind checks still holds as written, and the comment above the screen checks still describes what is asserted.

@@ -13,6 +13,7 @@
 using DalneLio.Magnetism.Battle;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -94,6 +95,24 @@
             Areas = root.GetComponentsInChildren<EditorSectionAreaCommonBehavior>().Select(a => a.GetAreaData()).ToArray(),
         };
 
+        /// <summary>
+        /// Describes the handles under root for failure messages: one line per element with its
+        /// local position and movement type, one per piece with its behavior type, local position,
+        /// rotation, scale and movement type, then one per area, all in hierarchy order (the order
+        /// Read uses).
+        /// </summary>
+        public static string Describe(Transform root)
+        {
+            EditorSectionElementBehavior[] elements = root.GetComponentsInChildren<EditorSectionElementBehavior>();
+            EditorCommonDataBehavior[] pieces = root.GetComponentsInChildren<EditorCommonDataBehavior>();
+            EditorSectionAreaCommonBehavior[] areas = root.GetComponentsInChildren<EditorSectionAreaCommonBehavior>();
+            var lines = new List<string> { $"{elements.Length} element(s), {pieces.Length} piece(s), {areas.Length} area(s)" };
+            lines.AddRange(elements.Select((e, i) => $"  element {i}: at {e.transform.localPosition}, {e.运动类型}"));
+            lines.AddRange(pieces.Select((p, i) => $"  piece {i}: {p.GetType().Name} at {p.transform.localPosition} rotation {p.transform.localEulerAngles} scale {p.transform.localScale}, {p.运动类型}"));
+            lines.AddRange(areas.Select((a, i) => $"  area {i}: {a.GetType().Name} at {a.transform.localPosition} scale {a.transform.localScale}"));
+            return string.Join("\n", lines);
+        }
+
         public static void Save(int sectionId, Transform root)
         {
             StorageDataUtil.SaveSectionMap(sectionId, Read(root), new MapConverter201509140());
@@ -126,6 +145,20 @@
 
     public class EditorTests
     {
+        // Runs the checks and, if one fails, puts context ahead of xunit's own message so the
+        // failure shows what was placed, loaded or on screen. Only assertion failures are wrapped.
+        private static void WithContext(string context, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(context + "\n" + e.Message, e);
+            }
+        }
+
         [Fact]
         public void PiecesPlacedSavedAndLoadedBackIntoHandlesGiveTheSameSection()
         {
@@ -144,29 +177,44 @@
                 try
                 {
                     Transform placed = EditorExample.Place();
-                    // The expected data is taken before saving, straight from the placed handles.
+                    // The expected data and its description are taken before saving, straight from
+                    // the placed handles.
+                    string placedHandles = EditorExample.Describe(placed);
                     SectionMapConfigData written = converter.GetConfigData(EditorExample.Read(placed));
                     EditorExample.Save(section, placed);
 
                     Transform loaded = EditorExample.Load(section);
                     SectionMapConfigData reread = converter.GetConfigData(EditorExample.Read(loaded));
-                    Assert.Equal(written.Elements, reread.Elements);
-                    Assert.Equal(written.Areas, reread.Areas);
-                    // Each of the six kinds placed by Place must come back as its own behavior
-                    // type.
-                    Assert.Equal(6, loaded.GetComponentsInChildren<EditorCommonDataBehavior>().Select(c => c.GetType()).Distinct().Count());
-                    Assert.Equal(30f, loaded.GetComponentInChildren<EditorHeroBehavior>().transform.localEulerAngles.z, 3);
+                    string[] placedKinds = placed.GetComponentsInChildren<EditorCommonDataBehavior>().Select(c => c.GetType().Name).Distinct().ToArray();
+                    string[] loadedKinds = loaded.GetComponentsInChildren<EditorCommonDataBehavior>().Select(c => c.GetType().Name).Distinct().ToArray();
+                    WithContext("placed handles:\n" + placedHandles + "\nloaded handles:\n" + EditorExample.Describe(loaded), () =>
+                    {
+                        Assert.Equal(written.Elements, reread.Elements);
+                        Assert.Equal(written.Areas, reread.Areas);
+                        // Each of the six kinds placed by Place must come back as its own behavior
+                        // type. The set checks name any kind lost or gained before the count is checked.
+                        Assert.Empty(placedKinds.Except(loadedKinds));
+                        Assert.Empty(loadedKinds.Except(placedKinds));
+                        Assert.Equal(6, loaded.GetComponentsInChildren<EditorCommonDataBehavior>().Select(c => c.GetType()).Distinct().Count());
+                        Assert.Equal(30f, loaded.GetComponentInChildren<EditorHeroBehavior>().transform.localEulerAngles.z, 3);
+                    });
 
                     run.Arguments = "editor";
                     // The scene plays it: every piece shows, and the hero falls onto its end stone, which starts
                     // the section's end (the touch mask goes up).
                     string screen = run.Play("wait 3", "screen").Replace("\r", "");
-                    Assert.Contains("NativeRoot\n  SectionElement", screen);
-                    foreach (string piece in new[] { "RedCube", "EndStone0", "BarWood", "BoxWood", "Trap0", "ZeroIronBar", "Area0" })
-                    {
-                        Assert.Contains(piece + "(Clone)", screen);
-                    }
-                    Assert.Contains("TouchMask\n    Mask", screen);
+                    // Every missing piece is reported at once, with the full screen ahead of the
+                    // failure message.
+                    string[] missing = new[] { "RedCube", "EndStone0", "BarWood", "BoxWood", "Trap0", "ZeroIronBar", "Area0" }
+                        .Select(piece => piece + "(Clone)")
+                        .Where(clone => !screen.Contains(clone))
+                        .ToArray();
+                    WithContext("screen after wait 3:\n" + screen, () =>
+                    {
+                        Assert.Contains("NativeRoot\n  SectionElement", screen);
+                        Assert.Empty(missing);
+                        Assert.Contains("TouchMask\n    Mask", screen);
+                    });
                 }
                 finally
                 {
